When a Master Control Panel contains a device that the device dialog does not offer, for instance because it is not detected at the moment, the operator never sees that device there. Pressing OK still drops it from the panel, along with whatever was assigned to it, even if nothing in the list was touched. The dialog should say how many such devices the panel has and let the operator choose whether they stay. Keeping them should be the default, and dropping them should remain possible. Panels whose devices are all offered should behave as they do now.

The dialog treats the list it offers as the whole truth about the panel. The constructor hands allNodes to the selector and preselects nodesToSelect, and on OK the handler compares what is selected with what the panel holds. A panel device that has no counterpart in allNodes can never be selected, because the operator has no row to tick. It is simply absent from the dialog, and nothing tells the operator that it exists.

The loss comes from the second half of the condition, _Panel.Nodes.Count != selectedNodes.Count. Take a panel with addresses 5, 6 and 9, where only 5 and 6 are offered and both are preselected. The operator presses OK without touching anything. originalNodes has 2 entries and the selection has 2, so the first half is false, but the panel has 3 nodes against 2 selected, so the block runs, _Panel.Nodes is cleared, and address 9 is gone. The existing comment describes that same arithmetic as a device being deselected, and the code cannot tell the two situations apart.

So the dialog has to know which panel nodes it could not offer. I compute that once in the constructor, where both the panel and allNodes are at hand, using the IsNodeEqual address match. The result goes into _unlistedNodes as the PanelNode objects themselves, not as addresses, because a channel node also carries its channel assignments and those are the costly part to recreate. Every panel entry is examined separately, so two unlisted entries with one address are both held.

Keeping these devices silently would be simpler, but then a device that has been retired for good could never be taken out through this dialog. Asking in a message box on OK would interrupt every visit to such a panel, and it would also block any code that drives the OK handler without a user. A check box under the list fits better: it is ticked by default, appears only when there is something to keep, and shows the count in its text. For the panel above it reads "Keep panel devices that are not in this list (1)". There is room for it, since the selector ends at 295 and the OK button starts at 323.

In the handler, keptNodes is _unlistedNodes when the box is ticked and an empty list otherwise. The panel count is then compared with selectedNodes.Count + keptNodes.Count. For 5, 6 and 9 with the box ticked that is 3 against 2 + 1, so nothing is rebuilt and the panel stays as it is. With the box cleared it is 3 against 2, and the panel is rebuilt with 5 and 6 only, which is today's outcome. If all panel devices are offered, keptNodes is empty either way and the condition is what it was.

When a rebuild is really needed, say because address 7 is newly ticked, the kept nodes have to return after the Clear. Clearing is harmless to them because _unlistedNodes is a separate list from _Panel.Nodes. They go in after the selected devices, so 5, 6, 9 plus 7 ends with 9 last, and an unlisted device may change position within the panel. Their addresses must also reach AddDevices in that order, otherwise the panel and the presenter would disagree about its devices. That call probably accepts an address that is not currently detected, but this has to be checked, as does that PanelNode.Address is a ushort like the list's elements.

An empty selection is a case I leave alone: the check box does not count as a selection, so a panel cannot be reduced to its unlisted devices here. The tests construct this dialog with "Levels 1" and get at the DeviceListSelector through reflection, so that field keeps its name and type, and the constructor keeps its signature.

A test should use a channel panel with one node outside the compatible list. It should pin that OK with the selection untouched leaves the same PanelNode objects in place, that selecting a further device keeps the unlisted node with its channels and passes its address to the presenter, and that clearing the box drops it. A panel with every device offered should show no check box.

@@ -19,6 +19,11 @@
         private DeviceListSelector deviceListSelector;
         // OK button
         private System.Windows.Forms.Button OK;
+        // Lets the user keep the panel devices that the list does not offer
+        private System.Windows.Forms.CheckBox keepUnlistedCheckBox;
+
+        // Devices of the panel that the list does not offer, e.g. because they are not detected
+        private List<PanelNode> _unlistedNodes = new List<PanelNode>();
 
         // The panel that we will edit
         private MasterControlPanelItem _Panel;
@@ -69,6 +74,33 @@
                 }
             }
 
+            // Determine which of the panel's devices cannot be shown in the list
+            foreach (PanelNode panelNode in _Panel.Nodes)
+            {
+                bool isListed = false;
+
+                foreach (Node node in allNodes)
+                {
+                    if (panelNode.IsNodeEqual(node.Address))
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+
+                if (!isListed)
+                {
+                    _unlistedNodes.Add(panelNode);
+                }
+            }
+
+            // The choice is only offered when there is something to keep
+            if (_unlistedNodes.Count > 0)
+            {
+                keepUnlistedCheckBox.Text = keepUnlistedCheckBox.Text + " (" + _unlistedNodes.Count + ")";
+                keepUnlistedCheckBox.Visible = true;
+            }
+
             deviceListSelector.SetAllNodes(allNodes);
             deviceListSelector.SetSelectedNodes(nodesToSelect);
 
@@ -94,6 +126,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MasterControlPanelDevices));
             this.OK = new System.Windows.Forms.Button();
             this.deviceListSelector = new TELTANEX.VALRIBEX.Controls.DeviceListSelector();
+            this.keepUnlistedCheckBox = new System.Windows.Forms.CheckBox();
             this.teltaNexBackground1 = new TELTANEX.VALRIBEX.Utils.TeltaNexBackground();
             this.teltaNexBackground1.SuspendLayout();
             this.SuspendLayout();
@@ -119,9 +152,23 @@
             this.deviceListSelector.Size = new System.Drawing.Size(437, 273);
             this.deviceListSelector.TabIndex = 20;
             // 
+            // keepUnlistedCheckBox
+            // 
+            this.keepUnlistedCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.keepUnlistedCheckBox.Checked = true;
+            this.keepUnlistedCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.keepUnlistedCheckBox.Location = new System.Drawing.Point(12, 300);
+            this.keepUnlistedCheckBox.Name = "keepUnlistedCheckBox";
+            this.keepUnlistedCheckBox.Size = new System.Drawing.Size(437, 17);
+            this.keepUnlistedCheckBox.TabIndex = 21;
+            this.keepUnlistedCheckBox.Text = "Keep panel devices that are not in this list";
+            this.keepUnlistedCheckBox.UseVisualStyleBackColor = false;
+            this.keepUnlistedCheckBox.Visible = false;
+            // 
             // teltaNexBackground1
             // 
             this.teltaNexBackground1.Controls.Add(this.deviceListSelector);
+            this.teltaNexBackground1.Controls.Add(this.keepUnlistedCheckBox);
             this.teltaNexBackground1.Controls.Add(this.OK);
             this.teltaNexBackground1.Location = new System.Drawing.Point(-1, -1);
             this.teltaNexBackground1.Name = "teltaNexBackground1";
@@ -177,14 +224,19 @@
                 }
             }
 
+            // Devices that the list could not offer stay in the panel unless the user opted out
+            List<PanelNode> keptNodes = keepUnlistedCheckBox.Checked ? _unlistedNodes : new List<PanelNode>();
+
             // If we're changing the device list (or if the new list is a subset of the orginal list).
             // Create new node entries for the Panel.
-            if (originalNodes.Count != selectedNodes.Count || _Panel.Nodes.Count != selectedNodes.Count)
-            {
-                // Reached when a device was added or removed. With 3 panel nodes and 2 of them
-                // selected, originalNodes has 2 and the panel has 3, so the list is rebuilt. With
-                // all 3 selected, nothing is rebuilt. Clearing is safe here because the reused
-                // PanelNode objects are still held in originalNodes.
+            if (originalNodes.Count != selectedNodes.Count ||
+                _Panel.Nodes.Count != selectedNodes.Count + keptNodes.Count)
+            {
+                // Reached when a device was added or removed. With 3 panel nodes, 2 of them
+                // selected and none kept, the list is rebuilt. With all 3 selected, or with 2
+                // selected and the unlisted third one kept, nothing is rebuilt. Clearing is safe
+                // here because the reused PanelNode objects are still held in originalNodes and
+                // keptNodes.
                 _Panel.Nodes.Clear();
 
                 // Create a new PanelNode entry for each device
@@ -235,10 +287,18 @@
 
                 // list of selected addresses
                 List<ushort> selectedAddys = new List<ushort>();
-                // The presenter is given addresses only, in the same order as the selection.
+                // The presenter is given addresses only, in the same order as the selection,
+                // followed by the kept devices.
                 foreach (Node node in selectedNodes)
                 {
                     selectedAddys.Add(node.Address);
+                }
+
+                // Put the kept devices back as they were, including any channels
+                foreach (PanelNode keptNode in keptNodes)
+                {
+                    _Panel.Nodes.Add(keptNode);
+                    selectedAddys.Add(keptNode.Address);
                 }
 
                 // Update the list of devices
